The controller writes morph textures straight into the renderer's shared material and never puts the starting texture back. When it is disabled, destroyed, or play mode ends in the editor, the material stays stuck on whatever morph texture was last set. It should restore the original texture instead.

Update picks a texture from mMorphDic by the current state's shortNameHash, falling back to mDefaultTex. When the result differs from mCurrentTex, it writes it to mMorphRenderer.sharedMaterial.mainTexture, and also to _EmissionMap when the material has one. Because the write goes to sharedMaterial, the change outlives the component. In the editor that material is probably the asset itself, so a session that ends mid-morph leaves the asset changed. At runtime, disabling the controller freezes every renderer that shares the material on the morph texture. Nothing currently writes mDefaultTex back unless the animator happens to return to an unmapped state while the component is still running.

I want disabling the component to restore the starting texture. OnDisable fits because Unity calls it both when the component is turned off and when it is destroyed, including the teardown at the end of play mode. Switching to the per-instance material is the other route the code suggests. It would avoid touching the asset, but it would change what other renderers sharing the material see today, which the existing comment treats as intended. So I keep sharedMaterial and only undo the write. The write sequence is needed in two places now, so I move it into a small private ApplyTexture that both Update and OnDisable call. That method also keeps mCurrentTex in step.

There are some edge cases. During teardown the renderer may already be destroyed, so OnDisable returns early when mMorphRenderer compares equal to null. It also skips the write when mCurrentTex already equals mDefaultTex. After re-enabling, mCurrentTex is mDefaultTex again, so Update reapplies the state's texture on the next frame. The emission map gets mDefaultTex, exactly as Update already does when returning to an unmapped state. The header comment gains a sentence about the restore. A test should pin this down: enter a mapped state, disable the component, and expect mainTexture to be the default again.

Example: with mMorphAnim containing "Smile" and the animator in the state named "Smile.vmd", mainTexture is Smile's texture. Disabling the component today leaves Smile's texture on the material. With the change, mainTexture (and _EmissionMap if present) becomes mDefaultTex. If the animator was in an unmapped state, no write happens on disable.

@@ -2,7 +2,8 @@
  * Swaps the main texture of one skinned mesh renderer, and its emission map when the material has
  * one, to follow the animator's current state. Awake builds a table from hashed state names to
  * textures and records the starting texture. Update reads the current state of layer 0 each frame
- * and writes a texture only when it differs from the last one written.
+ * and writes a texture only when it differs from the last one written. Disabling or destroying the
+ * component writes the starting texture back to the shared material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,12 +58,28 @@
         // sharedMaterial, so every renderer using that material shows it.
         if(next != mCurrentTex)
         {
-            mMorphRenderer.sharedMaterial.mainTexture = next;     //テクスチャ置き換え
-            if (mIsIncludeEmission)
-            {
-                mMorphRenderer.sharedMaterial.SetTexture("_EmissionMap", next);
-            }
-            mCurrentTex = next;
+            ApplyTexture(next);
         }
 	}
+
+	// sharedMaterial outlives this component, so the starting texture is written back when the
+	// component is disabled or destroyed instead of leaving the last morph texture in place.
+	void OnDisable()
+	{
+		if (mMorphRenderer == null || mCurrentTex == mDefaultTex)
+		{
+			return;
+		}
+		ApplyTexture(mDefaultTex);
+	}
+
+	private void ApplyTexture(Texture2D tex)
+	{
+		mMorphRenderer.sharedMaterial.mainTexture = tex;     //テクスチャ置き換え
+		if (mIsIncludeEmission)
+		{
+			mMorphRenderer.sharedMaterial.SetTexture("_EmissionMap", tex);
+		}
+		mCurrentTex = tex;
+	}
 }
